The access rights service can only answer whether a user may access one schema element at a time. Code that needs to know which of several elements of a schema are open to a user, for example to decide which actions to offer, has to loop over the single check and collect the answers itself. Please let callers ask this once for a whole set of elements, synchronously or asynchronously, without breaking existing implementations or callers.

The contract offers the element check as a pair, IsAccessAllowedBySchemaElement and IsAccessAllowedBySchemaElementAsync. Both take a gemini id, a schema and exactly one schema element, and both answer with a single yes or no. That suits a caller such as DatabaseProcessor, which asks about one delete element before acting. It is awkward for anyone who wants to know which elements of a schema a user can reach, because the question is about a set and the answer should be a subset.

The obvious place for a set-based question is the interface itself, next to the pair. I decide against that, because a new abstract member forces every implementation to change, and AccessRightsService would stop compiling until it follows. A default interface member avoids that only if the language version and target framework support it, and that would still have to be checked. Extension methods on IAccessRightsService work with any implementation and need nothing from the implementer, so I put them in a static class beside the interface, in the same namespace. Anyone who already imports that namespace for the interface gets them as well.

Each form rests on its existing counterpart. The synchronous one filters the elements with IsAccessAllowedBySchemaElement, which needs the System.Linq import, and materialises the result with ToList so that all checks have run by the time the call returns. A lazy result would postpone the checks and repeat them on each enumeration, which is a poor trait for an access answer. The asynchronous one awaits each check in turn. I prefer that to starting them all together with Task.WhenAll, since nothing in the contract promises that an implementation tolerates overlapping calls for the same user.

Take a schema with elements A, B and C, where the user may access A and C. Today a caller makes three calls, gets true, false and true, and has to match those answers back to the elements. With the new methods one call on A, B, C returns a list holding A and C. If the user may access only B, the list holds just B, and if nothing is allowed it is empty rather than null.

A few edges follow from this. An empty set of elements runs no check and gives an empty list. The order of the input is kept, and an element passed twice is checked twice and appears twice if allowed. An exception from a single check reaches the caller, so a failure is never mistaken for a refusal. The existing pair keeps its signatures, so present calls behave as they do now. I also want the summary on the pair to point to the new methods, because extension methods are easy to overlook when reading the interface.

Tests can use a stub service that allows a fixed set of elements. They should pin down that both forms return the same subset in input order, that an empty input gives an empty result without touching the service, and that a refusal of every element gives an empty list. A check that throws partway should surface from both forms.

@@ -1,6 +1,7 @@
 using MelvoRa.Gemini;
 using ObjAccess.Poco;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelvoRa.Msx.Frontend.Webclient.AccessRights
@@ -43,10 +44,42 @@
 
         /// <summary>
         /// Synchronous and asynchronous forms of the same check. Each answers whether the user with
-        /// the given gemini id may access the schema element.
+        /// the given gemini id may access the schema element. To check several elements of a schema
+        /// in one call, use the methods of <see cref="SchemaElementAccessExtensions"/>.
         /// </summary>
         bool IsAccessAllowedBySchemaElement(string geminiid, SellenorRFLSchema schema, SellenorRFLSchemaElement schemaElement);
         Task<bool> IsAccessAllowedBySchemaElementAsync(string geminiid, SellenorRFLSchema schema, SellenorRFLSchemaElement schemaElement);
 
     }
+
+    /// <summary>
+    /// Access checks that cover several elements of one schema in a single call.
+    /// </summary>
+    public static class SchemaElementAccessExtensions
+    {
+        /// <summary>Returns those of the given schema elements that the user with the given gemini id may access</summary>
+        /// <returns>The accessible elements in the order given, empty if there are none</returns>
+        public static IReadOnlyList<SellenorRFLSchemaElement> GetAccessibleSchemaElements(this IAccessRightsService accessRightsService, string geminiid, SellenorRFLSchema schema, IEnumerable<SellenorRFLSchemaElement> schemaElements)
+        {
+            return schemaElements
+                .Where(schemaElement => accessRightsService.IsAccessAllowedBySchemaElement(geminiid, schema, schemaElement))
+                .ToList();
+        }
+
+        /// <summary>Asynchronous form of <see cref="GetAccessibleSchemaElements"/>. The elements are checked one after the other.</summary>
+        /// <returns>The accessible elements in the order given, empty if there are none</returns>
+        public static async Task<IReadOnlyList<SellenorRFLSchemaElement>> GetAccessibleSchemaElementsAsync(this IAccessRightsService accessRightsService, string geminiid, SellenorRFLSchema schema, IEnumerable<SellenorRFLSchemaElement> schemaElements)
+        {
+            var accessibleElements = new List<SellenorRFLSchemaElement>();
+            foreach (var schemaElement in schemaElements)
+            {
+                if (await accessRightsService.IsAccessAllowedBySchemaElementAsync(geminiid, schema, schemaElement))
+                {
+                    accessibleElements.Add(schemaElement);
+                }
+            }
+
+            return accessibleElements;
+        }
+    }
 }
